The test session constructor is one long run of statements that mixes three different jobs. It points the game at the test's prefs file, wipes the save together with the server scores and the social login state, and resets the fakes and the random seed that every start needs. Only the reading of `keepSave` shows which is which. The same helper also builds the enemy's position twice in `Put` and repeats the path lookup in `Get<T>`. I'd like each part of a start to be a named step, each repeated bit written once, and test behaviour left exactly as it is.

The constructor of `Session` runs everything inline. It fixes the culture to en-US, sets `PLAYERPREFS_FILE` to `PrefsFile` and unloads PlayerPrefs. Then, unless `keepSave` is set, it deletes and saves the prefs, clears the App42 `Server` fake and resets four static fields of `fb_leaderboard`. It then clears `FB` and `Unibiller`, seeds `UnityEngine.Random` with 7, routes `Engine.Output` into `Log` and starts the scene. These lines are correct, but the only thing separating "what a new save means" from "what every start needs" is the position of a closing brace.

That matters for anyone who adds a new piece of global state. A maintainer has to decide whether it belongs inside the `keepSave` branch or after it. Read flat, the constructor gives no hint. Put something that should survive a restart after the branch and the keep-save leaderboard test would quietly start from a blank state. Put a per-start reset inside the branch and a keep-save run would carry stale fakes along. Naming the steps makes that choice obvious.

I split the body into three private static methods, called in the same order as today. `OpenPrefs` takes the culture, the environment variable and `PlayerPrefs.Unload`. `WipeSave` takes the prefs deletion, the server clear and the `fb_leaderboard` resets. `ResetStubs` takes `FB.Clear`, `Unibiller.Clear` and the seed. The constructor then reads `OpenPrefs(); if (!keepSave) WipeSave(); ResetStubs();` followed by the line that needs the instance, hooking `Log` up to `Engine.Output`, and `Commands.Start`.

They are static because none of them touches the instance. The `Log` hook stays in the constructor for that reason. I leave the summary on the constructor as it is, since it still describes what happens. Each new method gets its own short summary in the file's style, so the split carries the knowledge the flat list hid.

I considered making `WipeSave` public so a test could wipe mid-session. Nothing asks for that, and it would widen the helper's surface. I also considered folding the seed into `OpenPrefs`. The seed has nothing to do with prefs, though, and belongs with the other per-start resets that run whatever the save.

The order is the one thing that must not move. Today the prefs file is chosen and unloaded before `DeleteAll` runs, so the deletion hits the test file and not some default. `FB.Clear` and the seed run after the wipe and in both branches. Under the new lines, `OpenPrefs` still runs first, `WipeSave` second and only when `keepSave` is false, and `ResetStubs` third in every case. Take `new Session("Leaderboard", keepSave: true)`. Today it unloads the prefs, skips the wipe, clears `FB` and `Unibiller`, seeds 7 and starts "Leaderboard". Afterwards it does exactly the same, and the `fb_leaderboard` lists are not cleared in either version. Take `new Session()`. Both versions wipe, reset and start "Menu".

Two smaller repetitions go in the same pass. `Put` builds `new Vector3(x, y, 0)` twice: once for `spawnEnemy` and once to assign `transform.position` after the pool has handed back the enemy. I keep both uses, because the second probably corrects wherever the pool would otherwise place the enemy. The vector is now built once into a local. For `Put(unit, 8, 3)` the spawn call and the position assignment both get (8, 3, 0), as they do today. `Get<T>` repeats `Commands.Find(path)` even though `Get(path)` returns exactly that. It now calls `Get(path).GetComponent<T>()`, so the lookup lives in one place. Both `Put` and `Get<T>` are hot spots in the tests: enemy tests place units through `Put`, and crucible tests fetch options through `Get<T>`. They stay the same in signature and result.

No public name changes. `PrefsFile`, `Log`, both `Level` overloads, `Put`, `EmptyTimeline`, `Do`, `Find` and both `Get` overloads keep their signatures. The new methods are private. The `com.shephertz...Server` reference moves verbatim into `WipeSave`, so the usings stay as they are. `Level` builds on `new Session()` and is untouched, so the convoy handling and the pointer move behave as before.

Existing tests already pin this down. The leaderboard test reopens with `keepSave: true` and expects the saved state and no null reference in the log, which fails if `WipeSave` runs on a keep-save start. The panel test reads the text in `Log`, which fails if the output hook moves after `Commands.Start`. Enemy and gun tests depend on `Put` placing units at the given coordinates. If anything, a test could assert that after a keep-save start the random seed gives the same first value as after a fresh one, since that reset must happen in both branches.

@@ -18,24 +18,39 @@
 	/// <summary>Starts the scene; a new save unless keepSave (then the same file, read again as on a new start).</summary>
 	public Session(string scene = "Menu", bool keepSave = false)
 	{
+		OpenPrefs();
+		if (!keepSave) WipeSave();
+		ResetStubs();
+		Engine.Output = line => Log.AppendLine(line);
+		Commands.Start(scene);
+	}
+
+	/// <summary>The fixed culture, and PlayerPrefs on the test file, read again from disk.</summary>
+	static void OpenPrefs()
+	{
 		CultureInfo.CurrentCulture = new CultureInfo("en-US");
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
 		PlayerPrefs.Unload();
-		if (!keepSave)
-		{
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.Save();
-			com.shephertz.app42.paas.sdk.csharp.Server.Clear();
-			fb_leaderboard.fblogin = false;
-			fb_leaderboard.submitscore = 0;
-			fb_leaderboard.fList.Clear();
-			fb_leaderboard.FBprofile.Clear();
-		}
+	}
+
+	/// <summary>A new save: no prefs on disk, no scores on the server, no login and no friends.</summary>
+	static void WipeSave()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		com.shephertz.app42.paas.sdk.csharp.Server.Clear();
+		fb_leaderboard.fblogin = false;
+		fb_leaderboard.submitscore = 0;
+		fb_leaderboard.fList.Clear();
+		fb_leaderboard.FBprofile.Clear();
+	}
+
+	/// <summary>The login and payment fakes and the random numbers as on every start, whatever the save.</summary>
+	static void ResetStubs()
+	{
 		FB.Clear();
 		Unibiller.Clear();
 		UnityEngine.Random.seed = 7;
-		Engine.Output = line => Log.AppendLine(line);
-		Commands.Start(scene);
 	}
 
 	/// <summary>A first start, then the level played with the given convoy (back, middle, front), the
@@ -61,10 +76,11 @@
 	/// <summary>An enemy of that kind put at a place, standing still and not shooting.</summary>
 	public Enemy Put(EnemyManager.EnemyUnit unit, float x, float y)
 	{
-		Enemy enemy = Find<PrefabPoolManager>().spawnEnemy(unit, new Vector3(x, y, 0)).GetComponent<Enemy>();
+		Vector3 place = new Vector3(x, y, 0);
+		Enemy enemy = Find<PrefabPoolManager>().spawnEnemy(unit, place).GetComponent<Enemy>();
 		enemy.thisUnit.speed = 0;
 		enemy.thisUnit.damage = 0;
-		enemy.transform.position = new Vector3(x, y, 0);
+		enemy.transform.position = place;
 		return enemy;
 	}
 
@@ -77,5 +93,5 @@
 
 	public GameObject Get(string path) { return Commands.Find(path); }
 
-	public T Get<T>(string path) where T : Component { return Commands.Find(path).GetComponent<T>(); }
+	public T Get<T>(string path) where T : Component { return Get(path).GetComponent<T>(); }
 }
